When the video's surface goes away, for example because the app is sent to the background, the player is released and the viewer's place is lost. Once the surface returns, the same file is loaded from the very beginning. A seek requested while there is no player is silently dropped too.

We want the same video to come back at the position where it was, or at the position last asked for in the meantime. It should still come back paused, as now. A video that had played to its end, or a different file, should start from the beginning.

The place is lost in two steps. SurfaceDestroyed sets IsPlaying to false on the element, then stops and releases the player and sets the field to null, without reading CurrentPosition first. When a new player is prepared later, the setup code always calls player.SeekTo(0). Nothing between those two points remembers where the viewer was, so a surface that merely goes away and comes back has the same effect as loading the video for the first time.

The second gap is in UpdateVideoPosition. It computes msec from DesiredVideoPosition, calls player?.SeekTo(msec), and then resets the property to minus one second whether or not a player received the seek. With no player, the request is consumed and forgotten, and the element shows it as handled. Both gaps need the same thing, a position that outlives the player, so I want one mechanism for both.

I keep that position in two fields, resumeSource and resumePosition. The file name matters because the element's FileSource may change while the surface is gone, and 42 seconds into one video means nothing in another. Comparing the stored name with fileSource when the new player is ready settles this in one place. The alternative is to clear a bare number on every route that can change the file, and that is easier to get wrong.

I could also seek to the element's VideoPosition during setup, since it is already there. I don't want to, because that value is only a copy of the player's position and may lag behind it, and it carries no record of which file it belongs to. After a change of file it would send the new video to the old video's position. Asking the player itself just before Stop gives the freshest value, and IsPlaying has already been set to false by then, so playback is normally paused when I read it.

In SurfaceDestroyed I store fileSource and not Element.FileSource, because fileSource names the file the current player was built from. The two can probably differ if the element has been given a name whose file could not be loaded. In UpdateVideoPosition it is the other way round: there is no player, so the request can only refer to the file the element names now. In SurfaceDestroyed the values are stored only when a player exists. A second callback without a player must not overwrite a seek that was requested in the meantime.

The end of the video needs care. A finished video sits at or near its duration, and bringing it back there would mean the next play ends almost at once. Today it comes back at zero, which is the useful result. I considered comparing the position with the duration, but the position reported after completion need not match the duration exactly, and any margin would be a guess. A hasCompleted flag is exact. OnVideoCompleted sets it only in the branch that does not loop, and it does so before IsPlaying changes, so a handler that restarts playback in response leaves the flag cleared by StartPlay. A seek on a live player clears it as well, since the viewer has then chosen a new place, and so does setting up a new player.

Take a 60-second video whose surface is destroyed at 42,000 ms. Under the present lines the position is dropped and the next setup calls SeekTo(0). Under the new ones resumePosition is 42000, the names match, and setup calls SeekTo(42000). If the video had finished first, resumeSource is null, the comparison fails and the seek is to 0. If the element names another file by then, the seek is also to 0.

For the seek case, let DesiredVideoPosition become 15 seconds while player is null. At present msec is 15000, the null-conditional call does nothing, and the property goes back to minus one second. With the new branch 15000 is stored under the element's current file name and is used when the player is built. Several such requests simply overwrite each other, so the last one wins, and it also replaces the position saved when the surface went away.

The stored source is cleared as soon as setup has used it, so a later reload of the same file starts from zero as before. I don't restart playback on return: SurfaceDestroyed deliberately sets IsPlaying to false, and the application may rely on that. SeekTo on Android may settle on a key frame a little before the requested time, which live seeks here already accept.

A test needs a device or emulator with a real surface. It should pin down that a paused or playing video returns near its old position and not playing, that a finished one returns at zero, that a changed file name starts at zero, and that a seek made without a surface takes effect once it exists. A seek made after completion, followed by losing the surface, is worth its own case, because it depends on the flag being cleared.

@@ -44,7 +44,21 @@
     /// FileSource to rebuild when the name changed.
     /// </summary>
     string fileSource;
+    /// <summary>
+    /// True from the end of a video that does not loop until it is started again, a seek moves it
+    /// or a new player is set up. A finished video is not resumed at its end.
+    /// </summary>
+    bool hasCompleted;
     MediaPlayer player;
+    /// <summary>
+    /// Position in milliseconds at which the next player for resumeSource begins.
+    /// </summary>
+    int resumePosition;
+    /// <summary>
+    /// Name of the file resumePosition belongs to, or null when there is nothing to resume. Any
+    /// other file starts from the beginning.
+    /// </summary>
+    string resumeSource;
     ISurfaceHolder surfaceHolder;
     SurfaceView videoView;
 
@@ -61,13 +75,20 @@
 
     /// <summary>
     /// The player can't draw without its surface, so it is released. The stored holder is cleared
-    /// only if it is this one, and SetupFileSource then waits for the next SurfaceCreated.
+    /// only if it is this one, and SetupFileSource then waits for the next SurfaceCreated. The
+    /// position is kept so the same file comes back, paused, where it was.
     /// </summary>
     public void SurfaceDestroyed(ISurfaceHolder holder) {
       if(Element != null) {
         Element.IsPlaying = false;
       }
 
+      // Without a player there is no position to read, and a seek requested since then must survive.
+      if(player != null) {
+        resumeSource = hasCompleted ? null : fileSource;
+        resumePosition = player.CurrentPosition;
+      }
+
       player?.Stop();
       player?.Release();
       player = null;
@@ -92,6 +113,8 @@
       if(Element.LoopPlayback) {
         player?.Start();
       } else {
+        // Set first, because a handler of the IsPlaying change may start playback again.
+        hasCompleted = true;
         Element.IsPlaying = false;
         cts.Cancel();
       }
@@ -197,7 +220,13 @@
 
       videoView.Background = new ColorDrawable(Color.Transparent);
 
-      player.SeekTo(0);
+      // The kept position is used once, so a later reload of the same file starts from the
+      // beginning.
+      int startPosition = resumeSource == fileSource ? resumePosition : 0;
+      resumeSource = null;
+      hasCompleted = false;
+
+      player.SeekTo(startPosition);
       Element.VideoDuration =
 TimeSpan.FromMilliseconds(player.Duration);
     }
@@ -267,6 +296,7 @@
       player.PlaybackParams =
 player.PlaybackParams.SetSpeed((float)Element.PlaybackSpeed);
       player.Start();
+      hasCompleted = false;
 
       cts = new CancellationTokenSource();
       CancellationToken token = cts.Token;
@@ -309,7 +339,14 @@
 
       int msec =
 (int)Element.DesiredVideoPosition.TotalMilliseconds;
-      player?.SeekTo(msec);
+      if(player != null) {
+        player.SeekTo(msec);
+        hasCompleted = false;
+      } else {
+        // No player yet, or its surface is gone: the next player for this file begins here.
+        resumeSource = Element.FileSource;
+        resumePosition = msec;
+      }
 
       // Resetting to -1 s lets the same target be set again later as a fresh change. The property
       // change this raises returns at the guard above.
